A DoorBird connection that fails once is never retried unless the host, username or password is changed. The extension records the host, username and password before the background connect runs. If that connect then throws, because the unit was offline or the link could not be made, every later apply with the same values is treated as already connected and returns early. The installer has to change a value, apply, change it back and apply again. Applying the configuration again should retry a connection that failed. A connect that succeeded or is still pending should still not be repeated.

Today startDeviceSocket builds a key from the trimmed host, the trimmed username and the raw password, joined with Resources.dash. Under connectionLock it compares that key with lastConnection, stores the key if it differs, and queues a thread-pool item. That item disconnects and disposes Device, sets new properties, calls Device.Connect and then doorBird.Link. The field comment on lastConnection says this plainly: the key is recorded before the queued connect runs, so a later call with the same values returns early "whatever that connect did". If Device.Connect or doorBird.Link throws, the worker's catch only reports through onException. The key stays recorded and the extension is stuck until a value changes.

Recording the key early is deliberate and I keep it. It stops two applies that arrive close together from queuing two reconnects for the same unit. The problem is only that the record is never withdrawn when the connect fails. The fix is to forget the key when the queued work throws, so the next apply with identical values gets past the comparison and tries again.

One alternative is to record the key only after Device.Connect returns. That would reopen the window in which two applies both see an unchanged key and both queue a connect. Another is to drop the key comparison and reconnect on every apply. That would tear down a working connection each time an apply with a non-Update action, or an Update of the general device step, gets past the checks in ApplyConfigurationItems. Clearing on failure keeps both protections and fixes only the broken case.

The clearing has to be a compare-and-clear under connectionLock, not a plain assignment of null. Suppose an apply with key A queues a connect, and then the installer changes the password and applies key B before A's connect fails. A's failure must not erase B, or a third apply with B would reconnect needlessly. So I add a small private helper that takes the key the failed work was started with. Under connectionLock it sets lastConnection to null only when lastConnection still equals that key. The connectionLock comment, which now says it guards only the compare-and-set, has to mention this clearing too.

There are two places where a recorded key can be left behind by a failure. The first is the worker's catch, which covers Device.Disconnect, Dispose, Connect, doorBird.Link and Abort. The second is the outer catch of startDeviceSocket, reached if ThreadPool.QueueUserWorkItem itself throws after the key was stored. In that case no connect will ever run for the key, so it must be forgotten as well. The outer catch cannot see connection today because the variable is declared inside the try. I move the declaration above the try, initialised to null, and assign it where it is built now. If the exception comes from reading Values before the key exists, connection is still null, and the helper returns without touching lastConnection. Between the comparison and the queue call nothing else can throw, so in the outer catch the helper only clears a key that was just stored.

Some paths leave the key alone. The disposed check inside deviceLock returns without connecting, but once isDisposed is set no later connect can run anyway, so there is nothing to retry. A checkLogin refusal never reaches startDeviceSocket, so it never records a key. An empty host still returns before the lock, as before. Failures that do not throw are not covered, for example a Device.Connect that probably reports trouble some other way. This change only reacts to exceptions, and the note should not promise more.

Here is an example. Host "door", username "u" and password "p" give the key door, dash, u, dash, p. On the first apply the key is stored and the worker is queued. Device.Connect throws because the unit is unreachable. With the present lines, a second apply with the same three values finds the same key in lastConnection and returns at the comparison, so nothing reconnects. With the new lines, the worker's catch reports the exception and then clears lastConnection, because it still holds that key. The second apply stores the key again and queues a fresh connect. If that connect succeeds, a third apply returns early exactly as it does today.

In a second example, the A connect is still running when key B is applied. B is stored and queued. Then A's connect throws. The helper sees lastConnection equal to B, not A, and leaves it. A later apply with B returns early, as it should. The retry on the next attempt will call Device.Disconnect and Device.Dispose on a device that the failed attempt already disposed. Every first connect already does that, so it is probably tolerated, but I should check it.

The comments need matching updates. The header comment says a reconnect happens only when the values differ from the last recorded set. It should also say a reconnect happens when the connect for that set threw. The lastConnection summary's "whatever that connect did" becomes false and gets rewritten. The example comment at the comparison should say that unchanged values return early unless the previous connect with them failed. Nothing a caller passes changes, and constructing and disposing the extension works as before.

A test should pin down three things. Two applies with identical values, where the first connect throws, must both queue a connect. Two applies with identical values, where the first connect succeeds, must queue only one. And a failure of an older key must not clear a newer key recorded after it.

@@ -4,7 +4,7 @@
  * and, unless the unit refuses the login, starts a reconnect. The reconnect and every button press
  * run on thread-pool threads. Both take deviceLock, so a relay call never overlaps a reconnect. A
  * reconnect happens only when the host, username and password differ from the last recorded set,
- * and none runs after disposal.
+ * or when the connect for that set threw, and none runs after disposal.
  */
 using System;
 using System.Threading;
@@ -30,7 +30,9 @@
 		private SOLNOTECDoorBird doorBird;
 		/// <summary>
 		/// Host, username and password joined with a dash. It is recorded before the queued connect
-		/// runs, so a later call with the same values returns early whatever that connect did.
+		/// runs, so a later call with the same values returns early while that connect is pending or
+		/// after it succeeded. If the connect throws, the key is cleared again so that the same
+		/// values are tried on the next call.
 		/// </summary>
 		private string lastConnection;
 		/// <summary>
@@ -43,7 +45,7 @@
 		/// </summary>
 		private readonly object deviceLock = new object();
 		/// <summary>
-		/// Guards only the compare-and-set of lastConnection.
+		/// Guards the compare-and-set of lastConnection and its clearing after a failed connect.
 		/// </summary>
 		private readonly object connectionLock = new object();
 
@@ -137,6 +139,8 @@
 		private void startDeviceSocket()
 		{
 			onConsole?.Invoke(Resources.startDeviceSocket);
+			// Declared outside the try so a failure to queue the connect can forget the key.
+			string connection=null;
 			try
 			{
 				// Host and username are trimmed but the password is not, so spaces around a
@@ -144,7 +148,7 @@
 				string xhost=Values.getString(CPLLCSDKConfigurationValues.cExtensionHost)?.Trim()??String.Empty;
 				string xusr=Values.getString(CPLLCSDKConfigurationValues.cExtensionUsername)?.Trim()??String.Empty;
 				string xpwd=Values.getString(CPLLCSDKConfigurationValues.cExtensionPassword)??String.Empty;
-				string connection=xhost+Resources.dash+xusr+Resources.dash+xpwd;
+				connection=xhost+Resources.dash+xusr+Resources.dash+xpwd;
 				// An empty host returns without touching lastConnection, so a host entered later
 				// still triggers a connect.
 				if(xhost==String.Empty || isDisposed)
@@ -154,7 +158,8 @@
 				lock(connectionLock)
 				{
 					// For example, a second apply with host, user and password all unchanged
-					// builds the same key and returns here without reconnecting.
+					// builds the same key and returns here without reconnecting, unless the
+					// previous connect with them threw and cleared the key.
 					if(connection==lastConnection)
 					{
 						return;
@@ -189,12 +194,35 @@
 					catch(Exception e)
 					{
 						onException(Resources.startDeviceSocket,e);
+						// The connect failed, so the same values must be allowed to try again.
+						forgetConnection(connection);
 					}
 				});
 			}
 			catch(Exception e)
 			{
 				onException(Resources.startDeviceSocket,e);
+				// A key recorded for a connect that was never queued is forgotten as well.
+				forgetConnection(connection);
+			}
+		}
+
+		/// <summary>
+		/// Clears lastConnection when it still holds the given key, so the next apply with the
+		/// same host, username and password connects again. A newer key is left in place.
+		/// </summary>
+		private void forgetConnection(string connection)
+		{
+			if(connection==null)
+			{
+				return;
+			}
+			lock(connectionLock)
+			{
+				if(lastConnection==connection)
+				{
+					lastConnection=null;
+				}
 			}
 		}
 
